The send counts, intervals and timeouts for the lookup and setup exchanges can be changed at run time, but any integer is accepted. A send count of 0 makes an exchange send nothing without any error, and an interval or receive timeout of -1 turns a bounded wait into an endless one. A bad value should be refused with an out-of-range error where it is assigned, leaving the current setting in force. Counts and timeouts must be at least 1, and intervals at least 0, so -1 no longer works as "wait forever". Defaults, names and the port, address and model name settings stay unchanged.

The eight count, interval and timeout settings are plain public static int fields. Their initial values are sensible, but a field takes whatever is stored in it. The header comment says outright that code in this assembly can change them at run time, so a bad assignment is a supported path with nothing checking it. The defaults themselves cause no trouble; the fault only appears once somebody tunes a value.

The consequences come from how the settings are consumed. The setup code loops with i starting at 1 while i is at most LOOKUP_SEND_COUNT, and it handles SETUPIP_SEND_COUNT and SETUPIP_ACKSEND_COUNT the same way. The intervals go straight into Task.Delay, and SETUPIP_RECV_TIMEOUT_MS goes into a countdown wait. Neither kind of use complains about a wrong number in a helpful way, and some wrong numbers have a legal but very different meaning there.

Take LOOKUP_SEND_COUNT set to 0. Today the field simply becomes 0, the loop body never runs, no lookup packet goes out, and the result looks the same as a network with no devices on it. With the new setter, the assignment throws ArgumentOutOfRangeException carrying the name LOOKUP_SEND_COUNT and the value 0, and the setting still reads 3. Assigning 1 is accepted and gives exactly one pass.

Take LOOKUP_SEND_INTERVAL_MS set to -1. Today that reaches Task.Delay, which treats -1 as infinite, so the exchange stalls until its token is cancelled. A value of -2 is worse to diagnose, because Task.Delay then throws from the middle of the exchange, far from the assignment that caused it. Under the new lines both values are refused at the assignment and the interval remains 1000. An interval of 0 stays legal, since sending without a pause is a meaningful choice.

I considered making the fields readonly, which would remove the problem completely. That would also take away the ability to tune them, which the header describes, and it would break any assignment elsewhere in the assembly. I also considered checking at each loop and wait, but that scatters the same rule over several places and still reports the mistake late. Clamping a bad value to the minimum is tempting too, yet it would hide the error and run the exchange with a number nobody asked for.

So each of the eight becomes a static property with the same name and type, over a private field holding the same default. The setters go through one small helper, RequireMinimum, which either returns the value or throws. Because the helper runs before the store, a refused value never replaces the current one. Reads such as the loop bounds and the delay arguments compile as before and see the same numbers. The only source-level break would be passing one of these by ref or out, or finding it by reflection as a field; that is unlikely for settings of this kind, but it should be checked across the assembly.

For the timeouts I choose 1 as the minimum. A receive timeout of 0 makes the wait return at once, so a device gets no time to answer, and -1 waits without limit. Refusing -1 is a deliberate change of behaviour: someone could have used it on purpose as an endless wait. I think a setting named as a timeout should always end, and a caller who wants a very long wait can still give a large positive number. COMPLETE_TIMEOUT_MS follows the same rule, as it is probably meant for the same sort of wait, though its use has to be confirmed.

I leave the ports, the send address and the model name alone. They are not counts or durations, the rule here does not fit them, and the sockets apply their own range check to port numbers. Two comments do need attention. The header calls the settings public static fields, which is no longer true for these eight, and the class summary is the natural place to state the allowed ranges for whoever assigns a value next.

A test should first pin the defaults, for instance 3 for the lookup count and 5000 for the receive timeout. It should then assign the boundary values: 1 accepted and 0 refused for a count and a timeout, 0 accepted and -1 refused for an interval. After each refusal it should read the setting again and find the earlier value. Since the settings are static and shared, every test has to restore what it changes, otherwise later tests inherit it.

@@ -1,9 +1,10 @@
 /*
  * Holds the protocol's operation codes, its runtime settings and the public DetectData record. The
  * settings cover UDP ports, the broadcast send address, and the send counts, intervals and
- * timeouts for the lookup and setup exchanges. The operation codes are const, but the settings are
- * public static fields that are not readonly, so code in this assembly can change them at run
- * time. Command uses the lookup and setup codes to choose each packet's body.
+ * timeouts for the lookup and setup exchanges. The operation codes are const, but the settings can
+ * be changed at run time by code in this assembly. Send counts and timeouts below 1 and intervals
+ * below 0 are refused when they are assigned. Command uses the lookup and setup codes to choose
+ * each packet's body.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// iPEasy I/F 送受信用定数クラス
+    /// (送信回数とタイムアウトは1以上、送信間隔は0以上のみ設定可能)
     /// </summary>
     internal static class Define
     {
@@ -24,6 +26,16 @@
         public const UInt16 COMMAND_OPERATION_ACK_CLIENT_N = 0x003;
         /// <summary>送受信：IP設定完了通知</summary>
         public const UInt16 COMMAND_OPERATION_ACK_SERVER_N = 0x004;
+
+        // 送信回数・送信間隔・タイムアウトの現在値(初期値は既定値)
+        private static int _completeTimeoutMs = 10000;
+        private static int _lookupSendCount = 3;
+        private static int _lookupSendIntervalMs = 1000;
+        private static int _setupIpSendCount = 3;
+        private static int _setupIpSendIntervalMs = 1000;
+        private static int _setupIpAckSendCount = 3;
+        private static int _setupIpAckSendIntervalMs = 100;
+        private static int _setupIpRecvTimeoutMs = 5000;
 
         /// <summary>
         /// iPEasy I/F
@@ -39,21 +51,31 @@
         /// <summary>送受信：プロトコルポート番号</summary>
         public static int UDP_REMOTE_PORT = 10670;
         /// <summary>送受信：完了Timeout時間</summary>
-        public static int COMPLETE_TIMEOUT_MS = 10000;
+        public static int COMPLETE_TIMEOUT_MS { get { return _completeTimeoutMs; } set { _completeTimeoutMs = RequireMinimum(value, 1, nameof(COMPLETE_TIMEOUT_MS)); } }
         /// <summary>送信：LOOKUP送信 送信回数</summary>
-        public static int LOOKUP_SEND_COUNT = 3;
+        public static int LOOKUP_SEND_COUNT { get { return _lookupSendCount; } set { _lookupSendCount = RequireMinimum(value, 1, nameof(LOOKUP_SEND_COUNT)); } }
         /// <summary>送信：LOOKUP送信 送信間隔</summary>
-        public static int LOOKUP_SEND_INTERVAL_MS = 1000;
+        public static int LOOKUP_SEND_INTERVAL_MS { get { return _lookupSendIntervalMs; } set { _lookupSendIntervalMs = RequireMinimum(value, 0, nameof(LOOKUP_SEND_INTERVAL_MS)); } }
         /// <summary>送信：SETUP送信 送信回数</summary>
-        public static int SETUPIP_SEND_COUNT = 3;
+        public static int SETUPIP_SEND_COUNT { get { return _setupIpSendCount; } set { _setupIpSendCount = RequireMinimum(value, 1, nameof(SETUPIP_SEND_COUNT)); } }
         /// <summary>送信：SETUP送信 送信間隔</summary>
-        public static int SETUPIP_SEND_INTERVAL_MS = 1000;
+        public static int SETUPIP_SEND_INTERVAL_MS { get { return _setupIpSendIntervalMs; } set { _setupIpSendIntervalMs = RequireMinimum(value, 0, nameof(SETUPIP_SEND_INTERVAL_MS)); } }
         /// <summary>送信：SETUP_ACK送信回数</summary>
-        public static int SETUPIP_ACKSEND_COUNT = 3;
+        public static int SETUPIP_ACKSEND_COUNT { get { return _setupIpAckSendCount; } set { _setupIpAckSendCount = RequireMinimum(value, 1, nameof(SETUPIP_ACKSEND_COUNT)); } }
         /// <summary>送信：SETUP_ACK送信 送信間隔</summary>
-        public static int SETUPIP_ACKSEND_INTERVAL_MS = 100;
+        public static int SETUPIP_ACKSEND_INTERVAL_MS { get { return _setupIpAckSendIntervalMs; } set { _setupIpAckSendIntervalMs = RequireMinimum(value, 0, nameof(SETUPIP_ACKSEND_INTERVAL_MS)); } }
         /// <summary>受信：SETUP_ACK受信 受信待ち時間</summary>
-        public static int SETUPIP_RECV_TIMEOUT_MS = 5000;
+        public static int SETUPIP_RECV_TIMEOUT_MS { get { return _setupIpRecvTimeoutMs; } set { _setupIpRecvTimeoutMs = RequireMinimum(value, 1, nameof(SETUPIP_RECV_TIMEOUT_MS)); } }
+
+        /// <summary>設定値が下限以上であればそのまま返し、下限未満であれば例外とする</summary>
+        private static int RequireMinimum(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Must be " + minimum + " or greater.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
